Saving preferences writes the whole Doc_Prefs row, including the last document number and date. If a number is taken between loading and saving the settings, the save puts the older number back, and the next document can repeat one already used.

Callers need to save settings without touching the stored number and date. They also need to record a new number and date only if the stored number is still the one they loaded, be told when it is not, and then pick up the current pair without losing unsaved settings. Existing saves must behave as they do now.

The row mixes two kinds of data with different lifetimes. The prefix, the flags, the notification e-mails and the form choice change when somebody edits preferences. LastDocNum and LastDocDate move each time a document is numbered. Update treats them all alike: its SET list names every column except the ID, and the values come from whatever object the caller passes in.

That makes Update risky for a preferences screen. The existing comment already says that the caller must pass a fully loaded object, because a field left at its default overwrites the stored value. Being fully loaded is not enough, though. An object that was complete when it was read can be out of date by the time it is saved, and for the number being out of date does harm.

Take a row whose LastDocNum is "0041". A settings page loads it and stays open. Meanwhile another request numbers a document and stores "0042". The page then changes DocPrefix and calls Update. The present statement sends LastDocNum as "0041" along with the new prefix, so the stored number goes backwards. If the next number is worked out from the stored one, which is probably how callers do it, "0042" is issued a second time. With a save that leaves the two numbering columns out of its SET list, the same page changes DocPrefix and the row still holds "0042".

The second half of the problem is taking the number. Two requests can both read "0041", both work out "0042" and both call Update. The WHERE clause tests only the ID, so both calls affect one row and both return true. Neither request has any sign that its number is shared. A settings-only save does not cure that, so I want both parts together.

For the number I make the write conditional on the value the caller loaded. UpdateLastDoc takes the loaded object, the new number and the new date, and its WHERE clause requires LastDocNum to equal the number still held in the object. With the two requests above, the first turns "0041" into "0042" and gets true. The second still expects "0041", matches no row and gets false. The database settles the race in a single statement, so I need no explicit transaction and no lock held between reading and writing.

I considered putting that condition into Update itself. It would make existing saves fail where they succeed today, and a caller that changes the number on the object before saving would always miss, because the object no longer holds the old value. I also considered dropping the two columns from Update, but callers that number documents through it would silently stop recording anything. So Update keeps its meaning, and its comments now say plainly that it carries the number and date with it and point to the narrower call.

I also decide against working out the next number here. LastDocNum is handled as text, and nothing in these statements fixes its padding or says whether the prefix is part of it. A method that incremented it would have to invent a format and could disagree with numbers already stored. The caller keeps that rule and passes the finished text, and the data layer only guarantees that the step from old to new happens once.

An organisation that has never numbered a document needs care. The stored value may be NULL, and in SQL a comparison with NULL is never true, so a plain equality test would refuse the very first number. The object may hold null or an empty string in that state, depending on how the entity starts out. When the loaded number is null or empty, I therefore test that the stored column is NULL or has length zero, and I do not bind an old value at all. The first request then succeeds. A second one that also saw no number fails, because the column now has a length. LEN ignores trailing blanks, so a stored value made only of blanks also counts as no number, which seems right.

After a successful write, the object gets the new number and date. Without that, a caller numbering two documents with the same object would have its second attempt refused against its own first one. After a refused write the object stays untouched, so nobody mistakes the rejected number for a stored one. A row that has been deleted also gives false, and the returned bool alone does not tell that apart from a lost race.

That is where a refresh helps. Loading a whole new object after a refusal would throw away settings the user has changed but not saved. RefreshLastDoc reads the row again by ID and copies just the number and date onto the caller's object, then returns true. If the row no longer exists it returns false, which separates the two cases. Copying from a freshly read object also means that a stored NULL resets the two fields to their starting values and does not leave the old ones behind. I accept reading the full row for this, since there is one small row to fetch.

With a third statement writing the settings columns, I do not want a third copy of ten parameter calls. Insert and Update bind those ten in the same way today, so they move into one helper used by all three. The ten column assignments go into another helper shared by Update and the settings save. A settings column added later then has one SET list and one binding list to join, though the column and VALUES lists in Insert still have to be extended by hand. I keep Organisation in the shared group, so that the new save differs from Update in exactly the two numbering columns.

This moves LastDocNum and LastDocDate to the end of the SET list in Update and changes the order in which parameters are added. Neither matters: assignments in one UPDATE do not depend on their order, and the comment beside the parameters already records that they are bound by name. Insert still binds the same twelve values, followed by the output ID, and its statement text does not change. The same values reach the same columns as before.

Tests should run against a real table, because the behaviour lies in the SQL. One loads a row twice, stores "0042" through the first object, saves a changed DocPrefix through the second with UpdateSettings, and expects the new prefix beside "0042" and its date. Another gives two objects holding "0041" and expects true then false from UpdateLastDoc, with the second object still at "0041", then a refresh that brings it to "0042" while an unsaved flag survives. The first-number case needs both a NULL and an empty stored value.

A last pair of checks should hold the old paths still: Insert followed by a read returns every field as given, and Update still writes the number and date it is handed. That is the compatibility promise here. It also means that the protection arrives only where callers move to the new methods, so any preferences screen that saves through Update has to be switched separately, and code that hands out numbers should be checked for the same reason.

@@ -12,6 +12,9 @@
     /// Data access for Doc_Prefs, which holds one settings row per organisation: numbering, prefix,
     /// notification flags and e-mails, form choice and file clean-up. The entity type is written as
     /// BusinessEntities.Doc_Prefs because this class has the same name.
+    /// The last document number and date change as documents are numbered, while the settings change
+    /// when someone edits them. UpdateLastDoc and UpdateSettings write the two groups separately, so
+    /// that neither overwrites the other with older values.
     /// </summary>
     public class Doc_Prefs : DataAccessObject
     {
@@ -343,20 +346,11 @@
                 // through @ID.
                 string sql = "INSERT INTO " + _tableName + " (" + _Organisation + ", " + _LastDocNum + ", " + _LastDocDate + ", " + _DocPrefix + ", " + _AutoDocNum + ", " + _AutoDocEmail + ", " + _DocEveryChange + ", " + _DocClientNotif + ", " + _DocSuperNotif + ", " + _DocNotificationEmails + ", " + _DocForm + ", " + _DeleteFileFromFolder + ") VALUES (@Organisation, @LastDocNum, @LastDocDate, @DocPrefix, @AutoDocNum, @AutoDocEmail, @DocEveryChange, @DocClientNotif, @DocSuperNotif, @DocNotificationEmails, @DocForm, @DeleteFileFromFolder) SET @ID = SCOPE_IDENTITY();";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "Organisation", doc_prefs.Organisation);
+                AddSettingsParameters(cmd, doc_prefs);
                 AddParameter(cmd, "LastDocNum", doc_prefs.LastDocNum);
                 // LastDocDate is sent as the entity's DateTime value. If it has never been set,
                 // its default value is what gets written to the column.
                 AddParameter(cmd, "LastDocDate", doc_prefs.LastDocDate);
-                AddParameter(cmd, "DocPrefix", doc_prefs.DocPrefix);
-                AddParameter(cmd, "AutoDocNum", doc_prefs.AutoDocNum);
-                AddParameter(cmd, "AutoDocEmail", doc_prefs.AutoDocEmail);
-                AddParameter(cmd, "DocEveryChange", doc_prefs.DocEveryChange);
-                AddParameter(cmd, "DocClientNotif", doc_prefs.DocClientNotif);
-                AddParameter(cmd, "DocSuperNotif", doc_prefs.DocSuperNotif);
-                AddParameter(cmd, "DocNotificationEmails", doc_prefs.DocNotificationEmails);
-                AddParameter(cmd, "DocForm", doc_prefs.DocForm);
-                AddParameter(cmd, "DeleteFileFromFolder", doc_prefs.DeleteFileFromFolder);
                 // This is an output param that we'll use after the insert
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
 
@@ -371,7 +365,8 @@
             return rowsAffected > 0;
         }
         /// <summary>
-        /// Updates a Doc_Prefs record.
+        /// Updates a Doc_Prefs record, including its last document number and date.
+        /// Use UpdateSettings to save edited settings only.
         /// </summary>
         /// <param name="doc_prefs"></param>
         /// <returns>bool</returns>
@@ -383,27 +378,92 @@
                 // Rewrites every settings column for the row with this ID, so the caller must pass
                 // a fully loaded object. Any field left at its default overwrites the stored
                 // value.
-                string sql = "UPDATE " + _tableName + " SET " + _Organisation + "=@Organisation, " + _LastDocNum + "=@LastDocNum, " + _LastDocDate + "=@LastDocDate, " + _DocPrefix + "=@DocPrefix, " + _AutoDocNum + "=@AutoDocNum, " + _AutoDocEmail + "=@AutoDocEmail, " + _DocEveryChange + "=@DocEveryChange, " + _DocClientNotif + "=@DocClientNotif, " + _DocSuperNotif + "=@DocSuperNotif, " + _DocNotificationEmails + "=@DocNotificationEmails, " + _DocForm + "=@DocForm, " + _DeleteFileFromFolder + "=@DeleteFileFromFolder WHERE " + _ID + "=@ID";
+                // LastDocNum and LastDocDate are written too, so an object loaded before another
+                // document was numbered puts the older number back.
+                string sql = "UPDATE " + _tableName + " SET " + SettingsAssignments() + ", " + _LastDocNum + "=@LastDocNum, " + _LastDocDate + "=@LastDocDate WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 // The order in which parameters are added does not change which placeholder they
                 // fill here, because each one is bound by name.
                 AddParameter(cmd, "ID", doc_prefs.ID);
-                AddParameter(cmd, "Organisation", doc_prefs.Organisation);
+                AddSettingsParameters(cmd, doc_prefs);
                 AddParameter(cmd, "LastDocNum", doc_prefs.LastDocNum);
                 AddParameter(cmd, "LastDocDate", doc_prefs.LastDocDate);
-                AddParameter(cmd, "DocPrefix", doc_prefs.DocPrefix);
-                AddParameter(cmd, "AutoDocNum", doc_prefs.AutoDocNum);
-                AddParameter(cmd, "AutoDocEmail", doc_prefs.AutoDocEmail);
-                AddParameter(cmd, "DocEveryChange", doc_prefs.DocEveryChange);
-                AddParameter(cmd, "DocClientNotif", doc_prefs.DocClientNotif);
-                AddParameter(cmd, "DocSuperNotif", doc_prefs.DocSuperNotif);
-                AddParameter(cmd, "DocNotificationEmails", doc_prefs.DocNotificationEmails);
-                AddParameter(cmd, "DocForm", doc_prefs.DocForm);
-                AddParameter(cmd, "DeleteFileFromFolder", doc_prefs.DeleteFileFromFolder);
                 conn.Open();
                 rowsAffected = cmd.ExecuteNonQuery();
             }
             return rowsAffected > 0;
+        }
+        /// <summary>
+        /// Updates the settings of a Doc_Prefs record and leaves its last document number and date as stored.
+        /// </summary>
+        /// <param name="doc_prefs"></param>
+        /// <returns>bool</returns>
+        public static bool UpdateSettings(BusinessEntities.Doc_Prefs doc_prefs)
+        {
+            int rowsAffected = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "UPDATE " + _tableName + " SET " + SettingsAssignments() + " WHERE " + _ID + "=@ID";
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "ID", doc_prefs.ID);
+                AddSettingsParameters(cmd, doc_prefs);
+                conn.Open();
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+            return rowsAffected > 0;
+        }
+        /// <summary>
+        /// Records a new last document number and date, but only while the stored number is still the one
+        /// held in doc_prefs. Returns false, with doc_prefs unchanged, when it is not or the row is gone.
+        /// </summary>
+        /// <param name="doc_prefs"></param>
+        /// <param name="newDocNum"></param>
+        /// <param name="newDocDate"></param>
+        /// <returns>bool</returns>
+        public static bool UpdateLastDoc(BusinessEntities.Doc_Prefs doc_prefs, string newDocNum, DateTime newDocDate)
+        {
+            int rowsAffected = 0;
+            // Before the first document the column may be NULL, which "=" never matches.
+            bool noLastDoc = string.IsNullOrEmpty(doc_prefs.LastDocNum);
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string condition = noLastDoc ? "ISNULL(LEN(" + _LastDocNum + "), 0)=0" : _LastDocNum + "=@OldDocNum";
+                string sql = "UPDATE " + _tableName + " SET " + _LastDocNum + "=@LastDocNum, " + _LastDocDate + "=@LastDocDate WHERE " + _ID + "=@ID AND " + condition;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "ID", doc_prefs.ID);
+                AddParameter(cmd, "LastDocNum", newDocNum);
+                AddParameter(cmd, "LastDocDate", newDocDate);
+                if (!noLastDoc)
+                {
+                    AddParameter(cmd, "OldDocNum", doc_prefs.LastDocNum);
+                }
+                conn.Open();
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+            if (rowsAffected > 0)
+            {
+                // Keeps the object in step, so it can be used to number the next document.
+                doc_prefs.LastDocNum = newDocNum;
+                doc_prefs.LastDocDate = newDocDate;
+            }
+            return rowsAffected > 0;
+        }
+        /// <summary>
+        /// Reads the stored last document number and date into doc_prefs and keeps its other values.
+        /// Returns false when the row no longer exists.
+        /// </summary>
+        /// <param name="doc_prefs"></param>
+        /// <returns>bool</returns>
+        public static bool RefreshLastDoc(BusinessEntities.Doc_Prefs doc_prefs)
+        {
+            BusinessEntities.Doc_Prefs stored = SelectById(doc_prefs.ID);
+            if (stored == null)
+            {
+                return false;
+            }
+            doc_prefs.LastDocNum = stored.LastDocNum;
+            doc_prefs.LastDocDate = stored.LastDocDate;
+            return true;
         }
         /// <summary>
         /// Deletes a Doc_Prefs record.
@@ -444,6 +504,37 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Builds the SET list for every column except ID, LastDocNum and LastDocDate.
+        /// AddSettingsParameters binds the placeholders used here.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string SettingsAssignments()
+        {
+            return _Organisation + "=@Organisation, " + _DocPrefix + "=@DocPrefix, "
+                + _AutoDocNum + "=@AutoDocNum, " + _AutoDocEmail + "=@AutoDocEmail, "
+                + _DocEveryChange + "=@DocEveryChange, " + _DocClientNotif + "=@DocClientNotif, "
+                + _DocSuperNotif + "=@DocSuperNotif, " + _DocNotificationEmails + "=@DocNotificationEmails, "
+                + _DocForm + "=@DocForm, " + _DeleteFileFromFolder + "=@DeleteFileFromFolder";
+        }
+        /// <summary>
+        /// Adds the parameters for every column except ID, LastDocNum and LastDocDate.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="doc_prefs"></param>
+        private static void AddSettingsParameters(IDbCommand cmd, BusinessEntities.Doc_Prefs doc_prefs)
+        {
+            AddParameter(cmd, "Organisation", doc_prefs.Organisation);
+            AddParameter(cmd, "DocPrefix", doc_prefs.DocPrefix);
+            AddParameter(cmd, "AutoDocNum", doc_prefs.AutoDocNum);
+            AddParameter(cmd, "AutoDocEmail", doc_prefs.AutoDocEmail);
+            AddParameter(cmd, "DocEveryChange", doc_prefs.DocEveryChange);
+            AddParameter(cmd, "DocClientNotif", doc_prefs.DocClientNotif);
+            AddParameter(cmd, "DocSuperNotif", doc_prefs.DocSuperNotif);
+            AddParameter(cmd, "DocNotificationEmails", doc_prefs.DocNotificationEmails);
+            AddParameter(cmd, "DocForm", doc_prefs.DocForm);
+            AddParameter(cmd, "DeleteFileFromFolder", doc_prefs.DeleteFileFromFolder);
+        }
         /// <summary>
         /// Converts a data reader object to a Doc_Prefs object
         /// </summary>
